The cached table files are trusted until they are a full day old, with no supported way to bypass them. If a table changes in the database, the only ways to pick up the change are to delete the XML file by hand or to wait. Connectors need a simple switch that makes the next staleness check report the cache as stale, so they reload from the database.

ConfigurationFileIsStale decides staleness only from the file's age. It builds a FileInfo for configurationFilePath and compares the whole days since LastWriteTimeUtc with daysUntilStaleConfigFile, which defaults to 1. Take a file written 23 hours ago: the subtraction gives Days 0, 0 >= 1 is false, and the method reports fresh. Connectors such as ContestListViewModel and EventClassificationTableConnector call this check in their Initialize methods before they decide to query, so for the rest of that day they serve the old rows. A caller that knows the database has just changed cannot ask for a reload without reaching into the file system.

The code already offers one knob, daysUntilStaleConfigFile. Setting it to 0 does make every check stale, since Days is never negative for a past write time. But it is protected, it expresses a different idea (how old is too old), and a connector would have to remember to restore it. I want a plain public boolean, ForceReload, that callers set on a connector instance. When it is true, ConfigurationFileIsStale returns true before it looks at the file at all. The age-based threshold and its meaning stay exactly as they are. With the flag true, the 23-hour-old file reports stale. With it false, the method behaves as it does now, so a file written 30 hours ago is still stale and the 23-hour-old file is still fresh.

I also consider whether the flag should clear itself once it has been honoured. In EventClassificationTableConnector and WorkItemQuerySpecConnector the check is the left operand of "ConfigurationFileIsStale() && connectionString != null". It runs even when there is no connection string and no query happens. A self-clearing flag would be spent with no reload, so the flag stays set until the caller clears it. The property documentation has to say so. The early return also skips the FileInfo construction and its IOException logging, which is harmless because the answer is already known. The summary comment on ConfigurationFileIsStale currently describes only failure and age, so it has to mention the override to stay true.

The default of false keeps every existing caller unchanged. The property is an auto-property on the base class, so derived connectors and the connectionStrings helper inherit it without any changes. Nothing about the XML format, the file location or the serialization helpers changes. DeSerializeFromFile and SerializeToFile are untouched, and a forced reload still ends with the connector writing a fresh file in the usual way.

A test should create a connector whose cached file has a current write time and confirm that the check reports fresh. It should then set ForceReload and confirm that it reports stale, and clear the flag and confirm that it reports fresh again. A second case should keep an old file, older than daysUntilStaleConfigFile days, with the flag false, to pin down that the age rule still applies when no override is requested.

@@ -23,6 +23,12 @@
         /// Age in whole days at which ConfigurationFileIsStale reports the cached file as stale.
         /// </summary>
         protected int daysUntilStaleConfigFile = 1;
+        /// <summary>
+        /// When true, ConfigurationFileIsStale reports the cached file as stale regardless of its
+        /// age, so the next Initialize reloads the table from the database. The flag is not reset
+        /// automatically; clear it once the reload is no longer wanted. Defaults to false.
+        /// </summary>
+        public bool ForceReload { get; set; }
         public PersistedDatabaseTable()
         {
 
@@ -63,9 +69,15 @@
         /// <summary>
         /// Any failure counts as stale, and a missing file reports a 1601 write time, which also
         /// counts as stale. A file is stale once it is daysUntilStaleConfigFile whole days old.
+        /// When ForceReload is set, the file is reported as stale without checking its age.
         /// </summary>
         protected bool ConfigurationFileIsStale()
         {
+            if (ForceReload)
+            {
+                // The caller asked to bypass the cache, so the file's age does not matter.
+                return true;
+            }
             bool retVal = true;
             FileInfo fileinfo = null;
             try
